Every list call in the supplies service returns an empty list whether the customer really has no data or the request failed. A network error, a 500 from the server or a malformed body all look exactly like "this DNI has no supplies" or "no payments yet". The supply-number check has the same gap: a null result can mean "not valid" or "could not ask". Screens need to tell these apart so they can show "try again later" instead of "nothing found". Return values and current behaviour must stay as they are.

Each public method follows the same pattern. It starts with an empty list, or with null in the check. It awaits GetAsync and deserializes only when IsSuccessStatusCode is true. Any exception goes to a catch that writes to the console. The starting value comes back on a non-success status and on an exception thrown before deserialization completes. So GetAll("45678912") returns an empty list both when the server answers 200 with [] and when it answers 500 or cannot be reached. The caller has no way to tell which happened.

That matters for real uses of this service. CrearCuentaViewModel indexes the result of GetAll at [0], and PerfilViewModel, ConsumoViewModel, HistorialPagoViewModel and ReciboActualViewModel all take whatever list comes back. AfiliacionReciboDigital takes the result of ValidarNroSuministro. None of them can learn that the empty list or the null came from a failure rather than from the data. The tests already pin the empty list and the null result on failure, so those return values cannot change.

I could make the methods return a wrapper type or throw on failure. That would break every caller and the existing assertions. Optional out-style parameters do not work on async methods. The lightest option that keeps every call site compiling is a small report of the most recent call on the service itself. UltimoError holds a message, UltimoCodigoEstado holds the numeric HTTP status, and UltimaLlamadaFallida is a convenience flag. A screen can call GetAll as it does today and then check UltimaLlamadaFallida before deciding what to show.

The awkward part is where to record the failure. Every method has an identical catch (Exception ex) followed by its own return, and the try body in GetAll, GetHistorialPagos and GetReciboActual runs on for many lines after the request. Recording inside each catch would touch every method in two separate spots. The failures that mean "no data was obtained" happen in only three places: the GetAsync call, the status check and the read plus deserialization. In every method these sit next to each other at the top of the try.

So I route those steps through two private helpers. EnviarAsync takes the client, the relative or absolute URL and an operation name. It clears the report, awaits GetAsync and stores the status code. On a non-success status it writes a message, and it returns the response unchanged. If GetAsync throws, it writes a message and rethrows. LeerJsonAsync opens the content stream and deserializes. If that throws, it records the problem and rethrows. Because both helpers rethrow, the exception still reaches each method's own catch. That catch still writes it to the console and still returns the same list or null as before. The return values do not move at all.

EnviarAsync takes the client as a parameter for the supply-number check. That method creates its own HttpClient and uses an absolute URL, and it can keep doing so by passing that client in. Its read changes from ReadAsStringAsync plus Deserialize to the shared stream-based read. Both throw a JsonException on an empty or malformed body and both give the same object for a valid one, so the result is the same. The operation names I pass are the endpoint names already in the URLs, ObtenerCliente, ListarPagos, ListarConsumo and ReciboActual, plus ValidarNroSuministro for the check. That way a message points straight at the call that failed.

Post-processing failures deserve a deliberate decision. GetAll, GetHistorialPagos and GetReciboActual trim fields inside ForEach. GetHistorialPagos also cuts sFechaPago with Substring(0, 10). A null field or a short timestamp throws there and the method returns a partly processed list. In that case the server did answer and the body was read, so there is data. I leave UltimoError null and UltimoCodigoEstado at the real status, and I say so in the comment on the property. The report answers one question: did we get data from the server? It does not claim the trimming succeeded. Fixing the trimming itself is a separate matter.

A JSON null body is similar. DeserializeAsync returns null there and the list methods return that null, as their comments already describe. That response is not a transport or format failure, so the report stays clean. Any null handling callers need is unchanged by this work.

Two examples show the outcome. First, the server answers ListarPagos with status 500 for "1000123". Today GetHistorialPagos returns an empty list, and afterwards it still does. Now UltimoCodigoEstado is 500, UltimoError reads "ListarPagos: el servicio respondió con el código 500." and UltimaLlamadaFallida is true. Second, the server answers ObtenerCliente with 200 and []. GetAll returns an empty list in both cases. Now UltimoCodigoEstado is 200 and UltimoError is null, so a screen can confidently say "no supplies" for the second case and "try again" for the first. I leave ReasonPhrase out of the message because a handler may leave it null, and the message should stay predictable.

The report describes the most recently started call on that instance. EnviarAsync resets it on entry, so a failure from an earlier call is not carried into the next one. The view models probably get the service through ServiceProviderHelper, and it may be shared, so two calls running at once could overwrite each other's report. UI flows here await one call at a time, so reading the report right after the await is reliable. I note in the property comment that it reflects the last call.

The top-of-file summary and the per-method comments stay accurate. The list methods still start empty and return that list on failure, the check still returns null, and the trimming and Substring comments still describe what throws. The comment on the null guard in GetAll also remains true, because the deserialized value can still be null.

Tests should pin the new report for each kind of outcome. A non-success response should leave GetAll returning an empty list with UltimoCodigoEstado set and UltimoError non-null. A handler that throws should give an empty list, a null UltimoCodigoEstado and a message. A malformed body should give a message while ValidarNroSuministro still returns null. A clean 200 with [] should give UltimaLlamadaFallida false. A successful call after a failed one should clear the report. A 200 with a null CentroPago in the payment history should keep UltimoError null.

@@ -21,17 +21,64 @@
             _httpClient = httpClient;
         }
 
+        // Describes why the most recent call could not obtain data: a network failure, a
+        // non-success status or a body that could not be read as JSON. It stays null when the
+        // service answered and its body was read, even if trimming the results failed later.
+        // It reflects the last call made on this instance.
+        public string? UltimoError { get; private set; }
+
+        // Numeric HTTP status of the most recent call, or null when no response arrived.
+        public int? UltimoCodigoEstado { get; private set; }
+
+        public bool UltimaLlamadaFallida => UltimoError != null;
+
+        private async Task<HttpResponseMessage> EnviarAsync(HttpClient client, string url, string operacion)
+        {
+            // Each call starts from a clean report so an earlier failure is not carried over.
+            UltimoError = null;
+            UltimoCodigoEstado = null;
+            try
+            {
+                var response = await client.GetAsync(url);
+                UltimoCodigoEstado = (int)response.StatusCode;
+                if (!response.IsSuccessStatusCode)
+                {
+                    UltimoError = $"{operacion}: el servicio respondió con el código {(int)response.StatusCode}.";
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so the calling method still logs and returns as before.
+                UltimoError = $"{operacion}: no se pudo contactar al servicio ({ex.Message}).";
+                throw;
+            }
+        }
+
+        private async Task<T?> LeerJsonAsync<T>(HttpResponseMessage response, string operacion)
+        {
+            try
+            {
+                using var contentStream = await response.Content.ReadAsStreamAsync();
+                return await JsonSerializer.DeserializeAsync<T>(contentStream);
+            }
+            catch (Exception ex)
+            {
+                UltimoError = $"{operacion}: no se pudo leer la respuesta ({ex.Message}).";
+                throw;
+            }
+        }
+
         public async Task<List<SuministroDto>> GetAll(string dni)
         {
             List<SuministroDto> lstSuministros = new List<SuministroDto>();
             try
             {
                 // The DNI is placed in the query string without escaping.
-                var response = await _httpClient.GetAsync($"ObtenerCliente?dni={dni}");
-                if (response.IsSuccessStatusCode)
-                {
-                    using var contentStream = await response.Content.ReadAsStreamAsync();
-                    lstSuministros = await JsonSerializer.DeserializeAsync<List<SuministroDto>>(contentStream);
+                var response = await EnviarAsync(_httpClient, $"ObtenerCliente?dni={dni}", "ObtenerCliente");
+                if (response.IsSuccessStatusCode)
+                {
+                    lstSuministros = await LeerJsonAsync<List<SuministroDto>>(response, "ObtenerCliente");
                     // The guard is needed because a JSON null body deserializes to null.
                     if (lstSuministros != null && lstSuministros.Count > 0)
                     {
@@ -59,11 +106,10 @@
             try
             {
                 // The supply value is sent as the contrato query parameter.
-                var response = await _httpClient.GetAsync($"ListarPagos?contrato={suministro}");
-                if (response.IsSuccessStatusCode)
-                {
-                    using var contentStream = await response.Content.ReadAsStreamAsync();
-                    lstHistorialPagos = await JsonSerializer.DeserializeAsync<List<HistorialPagoDto>>(contentStream);
+                var response = await EnviarAsync(_httpClient, $"ListarPagos?contrato={suministro}", "ListarPagos");
+                if (response.IsSuccessStatusCode)
+                {
+                    lstHistorialPagos = await LeerJsonAsync<List<HistorialPagoDto>>(response, "ListarPagos");
                     if (lstHistorialPagos != null && lstHistorialPagos.Count > 0)
                     {
                         lstHistorialPagos.ForEach(x => {
@@ -93,11 +139,10 @@
             try
             {
                 // The response is returned as deserialized, with no post-processing.
-                var response = await _httpClient.GetAsync($"ListarConsumo?contrato={suministro}");
-                if (response.IsSuccessStatusCode)
-                {
-                    using var contentStream = await response.Content.ReadAsStreamAsync();
-                    lstConsumos = await JsonSerializer.DeserializeAsync<List<ConsumoDto>>(contentStream);
+                var response = await EnviarAsync(_httpClient, $"ListarConsumo?contrato={suministro}", "ListarConsumo");
+                if (response.IsSuccessStatusCode)
+                {
+                    lstConsumos = await LeerJsonAsync<List<ConsumoDto>>(response, "ListarConsumo");
                 }
             }
             catch (Exception ex)
@@ -114,11 +159,10 @@
             {
                 // The endpoint returns a list, even though callers likely want a single current
                 // bill.
-                var response = await _httpClient.GetAsync($"ReciboActual?contrato={contrato}");
-                if (response.IsSuccessStatusCode)
-                {
-                    using var contentStream = await response.Content.ReadAsStreamAsync();
-                    lstRecibos = await JsonSerializer.DeserializeAsync<List<ReciboActualDto>>(contentStream);
+                var response = await EnviarAsync(_httpClient, $"ReciboActual?contrato={contrato}", "ReciboActual");
+                if (response.IsSuccessStatusCode)
+                {
+                    lstRecibos = await LeerJsonAsync<List<ReciboActualDto>>(response, "ReciboActual");
                     if (lstRecibos != null && lstRecibos.Count > 0)
                     {
                         lstRecibos.ForEach(item => {
@@ -147,11 +191,10 @@
                 // URL.
                 string url = $"{Helpers.ConfigHelper.URL_VALIDAR_NRO_SUMINISTRO}/{suministro}";
                 var validarNroSuministroClient = new HttpClient();
-                var response = await validarNroSuministroClient.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    result = JsonSerializer.Deserialize<ValidarNroSuministroDto>(json);
+                var response = await EnviarAsync(validarNroSuministroClient, url, "ValidarNroSuministro");
+                if (response.IsSuccessStatusCode)
+                {
+                    result = await LeerJsonAsync<ValidarNroSuministroDto>(response, "ValidarNroSuministro");
                 }
             }
             catch (Exception ex)
